Totals, Messaging, Lockout and Settings in SupervisorMenuImages all hand back super_menu_punches_up, which by its name is the picture for punches, and nothing reports it. Someone looking at a supervisor menu with the same picture on several entries cannot tell whether the menu is wired wrongly or the images are served that way, and a picture that comes back empty is just as silent.

Please have debug builds say which of these four entries was given that picture, with its size, or that it is missing, each time the resource is read. Cached reads should stay quiet, and callers must get the same images as today.

The four getters Totals, Messaging, Lockout and Settings have the same shape. With m_useCaching false they return Properties.Resources.super_menu_punches_up straight away. Otherwise they look for their own key in m_cache, and on a miss they read that same resource, store it and return it. The keys differ but the resource does not, so four entries end up with a picture whose name belongs to punches, and no line in them says so.

That makes a wrong-looking menu hard to diagnose. If Settings appears with the punches picture, the fault could be in the screen that binds the images, in a mixed-up cache key, or in the resource chosen here. Only reading this class settles it. A missing resource is worse to trace: a null result is stored under the key like any other value, ContainsKey then answers true, and every later read returns null with no hint of where it came from.

I want the message to come from the point where the resource is actually read, because that is the only moment that carries information. Reporting at the top of each getter would also speak on cache hits, and a menu that asks for its images on every repaint would probably bury the useful line. So I put the read and the report together in one private method, LoadPunchesPicture, which takes the entry name, reads the resource, writes one line and returns the image. Both the uncached return and the cache-miss assignment in each of the four getters go through it, so neither path can load silently.

An alternative is to write the message inline in each getter. That means two spots per getter, eight in all, with the resource name spelled out in each message and free to drift from the property beside it. With one method the resource and its name in the text sit next to each other. It also helps later: when an entry gets artwork of its own, its getter stops calling LoadPunchesPicture and the message for that entry disappears along with the shared picture, while the other three keep reporting.

I use Debug.WriteLine rather than a log of the application's own. This class takes no logger, and a line about which artwork is served is of interest to whoever is developing or checking the menu, not to someone operating it. The calls and the text they build drop out when DEBUG is not defined, so a release build only does the read. The price is that a release build says nothing, which I accept for this purpose. It needs the System.Diagnostics import and nothing else.

Take a first read of Totals with caching on and a picture of, say, 48 by 48. Today the getter stores and returns the image and writes nothing. With the new lines it stores and returns the same image, and a debug build writes "SupervisorMenuImages: Totals is served super_menu_punches_up, 48x48". A second read finds the key and returns the stored object with no further line. If the resource comes back null for Lockout, the getter still stores and returns null as it does now, but the output says "SupervisorMenuImages: Lockout has no picture, super_menu_punches_up is missing".

The null check has to come before Width and Height are touched, otherwise the diagnostic itself would throw where today the caller simply gets null. With caching off each read loads the resource again, so each read writes a line; that is accurate, if chatty. Images creates a SupervisorMenuImages and exposes it as SupervisorMenu, so with caching on I expect at most one line per entry for each Images object. In the getters the result variable becomes an Image, which is what the dictionary holds and what the properties return, so callers compile and behave as before.

A test worth having attaches a listener to the debug output, reads each of the four properties twice on one instance, and checks that exactly one line per entry appears, that it carries the right entry name, and that both reads give the same object. The name check matters most, since the entry is passed as a string beside a matching cache key and a copying slip there would make the message mislead. The summary above Totals should also mention the shared picture and the report, because at present it speaks only of separate cache entries.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace CT7x.Shell
@@ -48,17 +49,18 @@
         }
         /// <summary>
         /// Totals, Messaging, Lockout and Settings each store their image under their own key, so
-        /// each has its own cache entry.
+        /// each has its own cache entry. All four are served the punches picture, and every read of
+        /// that resource on their behalf is reported in the debug output.
         /// </summary>
         public Image Totals
         {
             get
             {
                 if (!m_useCaching)
-                    return Properties.Resources.super_menu_punches_up;
+                    return LoadPunchesPicture("Totals");
                 if (m_cache.ContainsKey("Totals"))
                     return m_cache["Totals"];
-                var result = Properties.Resources.super_menu_punches_up;
+                var result = LoadPunchesPicture("Totals");
                 m_cache.Add("Totals", result);
                 return result;
             }
@@ -68,10 +70,10 @@
             get
             {
                 if (!m_useCaching)
-                    return Properties.Resources.super_menu_punches_up;
+                    return LoadPunchesPicture("Messaging");
                 if (m_cache.ContainsKey("Messaging"))
                     return m_cache["Messaging"];
-                var result = Properties.Resources.super_menu_punches_up;
+                var result = LoadPunchesPicture("Messaging");
                 m_cache.Add("Messaging", result);
                 return result;
             }
@@ -81,10 +83,10 @@
             get
             {
                 if (!m_useCaching)
-                    return Properties.Resources.super_menu_punches_up;
+                    return LoadPunchesPicture("Lockout");
                 if (m_cache.ContainsKey("Lockout"))
                     return m_cache["Lockout"];
-                var result = Properties.Resources.super_menu_punches_up;
+                var result = LoadPunchesPicture("Lockout");
                 m_cache.Add("Lockout", result);
                 return result;
             }
@@ -94,13 +96,33 @@
             get
             {
                 if (!m_useCaching)
-                    return Properties.Resources.super_menu_punches_up;
+                    return LoadPunchesPicture("Settings");
                 if (m_cache.ContainsKey("Settings"))
                     return m_cache["Settings"];
-                var result = Properties.Resources.super_menu_punches_up;
+                var result = LoadPunchesPicture("Settings");
                 m_cache.Add("Settings", result);
                 return result;
             }
+        }
+        /// <summary>
+        /// Reads the punches picture for a menu entry that is served with it, and writes the entry
+        /// and the picture's size to the debug output, or that the picture is missing. Cache hits
+        /// do not come through here, so they are not reported.
+        /// </summary>
+        private static Image LoadPunchesPicture(string entry)
+        {
+            Image picture = Properties.Resources.super_menu_punches_up;
+            if (picture == null)
+            {
+                Debug.WriteLine("SupervisorMenuImages: " + entry
+                    + " has no picture, super_menu_punches_up is missing");
+            }
+            else
+            {
+                Debug.WriteLine("SupervisorMenuImages: " + entry
+                    + " is served super_menu_punches_up, " + picture.Width + "x" + picture.Height);
+            }
+            return picture;
         }
         /// <summary>
         /// Caching is switched on here and the dictionary created in the same step; with the flag
